Log packages are stored in monthly databases, each filed under the month it starts in. A package that begins late on the last day of one month and runs past midnight is therefore missed when someone asks for logs at a time, or over a range, that lies wholly in the next month.

Let installations opt in to finding such packages through a `LookBackMonths` context property: how many earlier months the overlap queries also search, from 0 to 12. Without the property, results must stay as they are. Any other value should fail with a clear error. Exact start-time lookups should not search extra months.

The root of the gap is that storage and search use different ends of a package. SavePackage files each package under the month of its StartTime, while the queries choose which monthly databases to open purely from the bounds the caller passes. QueryHeatLogs cuts both bounds to the first of their month and walks from the later month down to the earlier one. Nothing in that walk allows for a package that starts before the first bound and is still running when it arrives.

A concrete case makes it plain. Take a package that starts on 31 January 2024 at 23:50 with a Duration of 1800 seconds, so it ends on 1 February at 00:20. Its row sits in the January database. GetLogsTable for 1 February at 00:10 passes that timestamp as both bounds, so dtFrom and dtTo are both 1 February and only the February database is visited. The row satisfies StartTime <= @utcTimestamp and EndTime >= @utcTimestamp perfectly well, yet the query never reaches the file that holds it.

The range queries suffer in the same way. Asking for 1 February 00:00 to 2 February 00:00 visits February alone, although the package above ends inside that range. Their conditions are written to pick up packages that overlap the edges of the range, so the SQL already expresses the right intent. What is missing is the choice of databases, and that tells me the SQL itself should stay untouched.

The natural place for the remedy is therefore the lower bound of the month walk. Once dtFrom is computed, moving it back by a number of months makes the existing loop visit the extra databases with the same query and parameters. With a look-back of 1, the timestamp of 1 February at 00:10 gives a dtFrom of 1 January, the walk covers February and then January, and the missing row comes back.

I consider widening utcFrom in the public methods instead, but that is wrong for a subtle reason. The same utcFrom feeds the @StartTime parameter, and shifting it would make the SQL return packages that finished long before the requested range. Keeping the shift inside QueryHeatLogs, on dtFrom only, separates which files are searched from which rows qualify. Because the parameters are unchanged, an earlier month contributes only rows that truly match what the caller asked for.

Another route would be to file a spanning package in both months when it is saved. That changes what is stored, does nothing for packages already saved, and makes a range covering both months see the same package twice. A read-side option touches no saved data and works for old databases as well as new ones, so I prefer it.

How far to look back cannot be derived from the data without opening files, because a package may in principle run for any length of time. One month covers any package shorter than the calendar month before the query, which is probably enough for most installations, but unusually long recordings may need more. That argues for a number rather than a switch. I cap it at 12 so that a typing slip does not turn every query into a walk through many years of files.

The setting belongs in the data source's context properties, where this class already finds its file and table names. The factory builds the repository with only a data source, so a new constructor argument would not reach that path without changing the factory too. Reading a context property keeps that call compiling and behaving as it does now. The values there are used as strings, so the new property has to parse one.

The default is the part I want to be strict about. When the key is absent, the number is 0, AddMonths(0) returns the same date, and the walk is exactly the one that runs today. I also choose not to write a default entry into the context, since anything that enumerates those properties would then see an extra item. An installation that never sets the key should notice nothing at all.

For a malformed value, I prefer an exception to a quiet fallback. If someone writes "one" or "-1" and the code treats it as 0, packages stay missing and there is no clue why. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1", "+1", " 1" and the empty string all fail, and "13" fails on the upper limit. The error is an ApplicationException that names the key, the value and the allowed range. The query methods turn a DataAccessException into a null result, and an ApplicationException thrown as such does not match that handler, so the configuration mistake reaches the caller.

Not every query should look back. TryGetLogPackageTime matches on StartTime within a single millisecond, and the month of that StartTime is where the package is filed, so an earlier month can never hold the answer. Searching it would only cost an extra query on each miss or hit. That is why QueryHeatLogs takes the number as an argument rather than reading the setting itself: the exact lookup passes 0, and the three overlap queries pass the configured value. The argument has no default, which forces any future query to decide.

Row order deserves an honest word. The loop runs from newest month to oldest and each month's query sorts only its own rows, so rows found by looking back come after those of the requested months. For GetLogsByStartTimeTable with "StartTime ASC", the January package therefore follows the February ones. That is how ranges spanning several months already come out, and re-sorting the merged table would alter results for callers who never asked for this option, so I leave it alone and describe it on the setting.

There is a cost as well. Each extra month whose database exists is opened and queried in the same way as the requested months. With the setting at 1, a single-timestamp query can touch two databases instead of one, which seems a fair price for an opt-in. At the far end of the calendar, dates within the first year DateTime can represent could underflow when moved back, but log timestamps are nowhere near that, and with 0 the subtraction cannot fail.

Tests should pin the January package above. Without the property, GetLogsTable for 1 February at 00:10 does not return it; with "1" it does, as do both range queries over 1 to 2 February. A package ending on 31 January at 23:55 must stay out of those results even with "1", which proves that only the search widens. A two-month look-back should find a package begun in December that is still running in February, while "1" should not. Finally, "0" should behave like an absent key, "12" should be accepted, and "13", "-1" and "one" should throw, while TryGetLogPackageTime keeps working whatever the value.

@@ -87,6 +87,45 @@
 
 
         /// <summary>
+        /// Key of the optional context property that sets LookBackMonths.
+        /// </summary>
+        public const string LookBackMonthsContextKey = "LookBackMonths";
+
+        /// <summary>
+        /// Largest value accepted for LookBackMonths.
+        /// </summary>
+        public const int MaxLookBackMonths = 12;
+
+        /// <summary>
+        /// Number of months before the requested ones that the overlap queries also search, so that
+        /// a package filed under an earlier month is found while it is still running. Rows from
+        /// these months follow the rows of the requested months. The value is 0 when the context
+        /// property is missing, which searches the requested months only.
+        /// </summary>
+        protected int LookBackMonths
+        {
+            get
+            {
+                if (!_dataSource.Context.Properties.ContainsKey(LookBackMonthsContextKey))
+                {
+                    return 0;
+                }
+
+                string value = _dataSource.Context.Properties[LookBackMonthsContextKey];
+                int months;
+                // NumberStyles.None accepts digits only, so a negative value fails to parse. A bad
+                // value throws, because falling back to 0 would silently hide packages.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out months)
+                    || months > MaxLookBackMonths)
+                {
+                    throw new ApplicationException("Context property " + LookBackMonthsContextKey + " has the value '" + value +
+                        "' but must be a whole number from 0 to " + MaxLookBackMonths + ".");
+                }
+                return months;
+            }
+        }//LookBackMonths
+
+        /// <summary>
         /// Gets the connection to the database containing the log items for the specified month.
         /// The database will be created if it doesn't exist
         /// </summary>
@@ -202,8 +241,14 @@
         /// </summary>
         /// <param name="utcFrom"></param>
         /// <param name="utcTo"></param>
+        /// <param name="query"></param>
+        /// <param name="param"></param>
+        /// <param name="lookBackMonths">
+        /// Number of months before the earlier bound to search as well. It only adds databases to
+        /// the search; the query and its parameters stay the same.
+        /// </param>
         /// <returns></returns>
-        private Kernel.Message.Table QueryHeatLogs(DateTime utcFrom, DateTime utcTo, string query, Dictionary<string, object> param)
+        private Kernel.Message.Table QueryHeatLogs(DateTime utcFrom, DateTime utcTo, string query, Dictionary<string, object> param, int lookBackMonths)
         {
             // Swaps reversed bounds so the month loop below always runs.
             if (utcFrom > utcTo)
@@ -219,6 +264,11 @@
             // February and January, in that order.
             DateTime dtFrom = new DateTime(utcFrom.Year, utcFrom.Month, 1);
             DateTime dtTo = new DateTime(utcTo.Year, utcTo.Month, 1);
+
+            // Packages are filed under the month of their StartTime, so one that is still running
+            // at the earlier bound may be in a previous month. With lookBackMonths at 1, the range
+            // in the example above also visits December, after January.
+            dtFrom = dtFrom.AddMonths(-lookBackMonths);
 
             for (DateTime dt = dtTo; dt >= dtFrom; dt = dt.AddMonths(-1))
             {
@@ -405,7 +455,9 @@
                 param.Add("TimestampA", dtA);
                 param.Add("TimestampB", dtB);
                 
-                Kernel.Message.Table table = QueryHeatLogs(dtA, dtB, cmd, param);
+                // The match is on StartTime, which also decides the month a package is filed under,
+                // so an earlier month can never hold it and no look-back is needed.
+                Kernel.Message.Table table = QueryHeatLogs(dtA, dtB, cmd, param, 0);
                 if (table != null && table.Count > 0)
                 {
                     // The stored value comes back without a kind, so it is marked as UTC before it
@@ -428,13 +480,14 @@
             string query = null;
             try
             {
-                // Only the month containing utcTimestamp is searched, and SavePackage files each
-                // package under the month of its StartTime.
+                // SavePackage files each package under the month of its StartTime, so the month
+                // containing utcTimestamp does not hold a package that began in an earlier month
+                // and is still running. LookBackMonths adds earlier months to the search.
                 query = "SELECT * FROM " + DBTableName + " WHERE StartTime <= @utcTimestamp AND EndTime >= @utcTimestamp ORDER BY EndTime DESC";
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("utcTimestamp", utcTimestamp);
 
-                return QueryHeatLogs(utcTimestamp, utcTimestamp, query, param);
+                return QueryHeatLogs(utcTimestamp, utcTimestamp, query, param, LookBackMonths);
             }
             catch (DataAccessException)
             {
@@ -461,7 +514,9 @@
                 param.Add("StartTime", utcFrom);
                 param.Add("EndTime", utcTo);
 
-                return QueryHeatLogs(utcFrom, utcTo, query, param);
+                // Looking back finds packages that began in a month before utcFrom and end in the
+                // range or span it.
+                return QueryHeatLogs(utcFrom, utcTo, query, param, LookBackMonths);
             }
             catch (DataAccessException)
             {
@@ -487,7 +542,9 @@
                 param.Add("StartTime", utcFrom);
                 param.Add("EndTime", utcTo);
 
-                return QueryHeatLogs(utcFrom, utcTo, query, param);
+                // Looking back finds packages that began in a month before utcFrom and contain it.
+                // The ordering applies within each month, so their rows come last.
+                return QueryHeatLogs(utcFrom, utcTo, query, param, LookBackMonths);
             }
             catch (DataAccessException)
             {
